Picture columns carry a parent and an order number, yet the class has no natural order, so every caller has to spell out its own sort. Plain sorting of a list should group columns by parent, then follow the order number, with ties settled by ID.

tbPictureColumn is declared only as a serializable Entity, so the class itself says nothing about how two columns rank against each other. The only comparison near GetFields is the one that ends in a reference check, and that answers identity, not order. Unless Entity supplies an ordering, which I think is unlikely and should confirm, List.Sort without a comparer fails with InvalidOperationException once it has two columns to compare.

I want the ordering to live on the entity, through IComparable of tbPictureColumn, because List.Sort, Array.Sort and LINQ's OrderBy all pick that interface up without further help. A separate comparer class would work too, but callers would have to know about it and pass it every time. ParentID comes first because an order number probably only means something among children of the same parent; sorting on OrderID alone would interleave unrelated branches. ID comes last so that siblings sharing an order number land in a predictable sequence, which matters since List.Sort is not stable.

Take three columns written as parent, order, ID: (1, 2, 7), (1, 1, 9) and (0, 5, 3). Today the class gives no basis for ranking them. With the new comparison they sort to IDs 3, 9, 7: parent 0 leads, then order 1 before order 2. For (1, 2, 4) against (1, 2, 7) the first two keys tie and the ID makes the result negative.

A null argument ranks below any instance, following the usual .NET convention, and I cast to object for that check just as the identity check does. Two separate objects holding the same three keys compare as 0 while Equals still says false; I leave Equals alone and state the mismatch in the comment, since sorted sets would treat such objects as duplicates. Tests should pin each of the three keys in turn, the null case, and that mismatch.

@@ -13,7 +13,7 @@
 namespace IXTEZO.Entities
 {
     [Serializable]
-    public class tbPictureColumn : Entity
+    public class tbPictureColumn : Entity, IComparable<tbPictureColumn>
     {
         private Int32 _ID ;
 
@@ -134,6 +134,23 @@
             if (obj == null) return false;
             if (!typeof(tbPictureColumn).IsAssignableFrom(obj.GetType())) return false;
             return (object)this == obj;
+        }
+
+        /// <summary>
+        /// Orders columns by ParentID, then OrderID, then ID, so a sorted list keeps the children
+        /// of one parent together and in their own order. Any instance sorts after null. Two
+        /// distinct objects with the same three values compare as 0, although Equals returns false
+        /// for them.
+        /// </summary>
+        public int CompareTo(tbPictureColumn other)
+        {
+            if ((object)other == null) return 1;
+            int result = _ParentID.CompareTo(other._ParentID);
+            if (result == 0)
+                result = _OrderID.CompareTo(other._OrderID);
+            if (result == 0)
+                result = _ID.CompareTo(other._ID);
+            return result;
         }
 
         public override Field[] GetFields()
